After tapping Yes, the checkpoint dialog keeps both buttons live while the ad loads. A second tap on Yes runs the whole ad flow again, and No can close the dialog mid-flow. Both buttons should stop responding once Yes is chosen.

OnYesButtonClicked runs its full flow on every click. It plays the click sound, asks for the LoadingView and re-picks the ad type. It then adds the completion listener, records whether the banner is showing into _bannerShowing, hides the banner and shows or loads the ad. Nothing stops the same button from firing again before OnAdCompleted destroys the view.

A second click does more than repeat the request. Take a player with the banner visible who taps Yes twice before the ad appears. The first click sets _bannerShowing to true and hides the banner. The second click asks AdService.IsShowing(AdType.Banner) again, gets false because the banner is already hidden, and overwrites _bannerShowing with false. When the view is removed, OnRemove then skips reloading the banner, so it stays gone for the rest of the session. The second click may also call Show or Load a second time for the same ad.

The close button has a similar gap. If No is tapped while the ad is loading, the view is destroyed and OnRemove drops the completion listener. The LoadingView opened by Yes is probably left on screen with nothing to close it.

The simplest fix that stays in this dialog's own interface is to make both buttons non-interactable as the first step after Yes is accepted, before the LoadingView is requested. I could instead guard the handler with a private flag. But that would leave the buttons looking tappable while they do nothing. Setting interactable on YesButton and CloseButton gives the player visible feedback and blocks both problems at once.

There is no path that unlocks the buttons again. On any completion of the chosen ad type, whether it succeeded or not, the view is destroyed in OnAdCompleted, so no reset is needed. OnRegister and the language refresh are untouched. The header comment describes what Yes does, so it has to mention the lock as well.

A test should tap Yes twice with the banner showing and check three things. Show or Load should be called once. _bannerShowing should stay true. The banner should be reloaded on removal. A second test should check that both buttons report interactable as false after the first Yes.

@@ -1,9 +1,9 @@
 /*
  * Offers to restart from the last checkpoint after an ad. OnRegister localizes the texts and picks
- * a ready ad type. Yes shows the loading view, hides the banner and shows or loads the ad.
- * OnAdCompleted, on an event for the chosen type, sends the game to the checkpoint and closes this
- * view and the loading view. OnRemove pops the breadcrumb, reloads the banner if Yes hid a showing
- * one, and removes the listeners.
+ * a ready ad type. Yes locks both buttons, shows the loading view, hides the banner and shows or
+ * loads the ad. OnAdCompleted, on an event for the chosen type, sends the game to the checkpoint
+ * and closes this view and the loading view. OnRemove pops the breadcrumb, reloads the banner if
+ * Yes hid a showing one, and removes the listeners.
  */
 using Assets.Core.AdService;
 using Assets.Core.AdService.Enums;
@@ -88,6 +88,12 @@
         private void OnYesButtonClicked()
 		{
             PlayAudio.Dispatch(Sounds.Instance.UiClick, 1f);
+            // Both buttons are locked as soon as Yes is accepted, so a second click cannot request
+            // the ad again or overwrite _bannerShowing after the banner is already hidden, and No
+            // cannot close this view while the loading view waits for the ad.
+            View.YesButton.interactable = false;
+            View.CloseButton.interactable = false;
+
             ViewManagerService.Get<LoadingView>(true);
 
             // Readiness is checked again at click time, since it may have changed since
